The Add PC hint in the client list does nothing. There is a setting that says whether the hint is due, and the first Add PC click clears it, but nobody ever sees a hint. While that setting is on, Add PC should draw attention to itself with a short, gentle pulse each time it comes into view. The pulse should end by itself, stop as soon as the user points at or clicks Add PC, and stay away when animations are turned off in Windows. Once Add PC has been clicked, the hint should not return.

The hint is wired up at both ends and empty in the middle. The constructor reads DDMNetworkKVMSettings.isNetworkKVMHintShowed() and hands the result to AddPCHintEnabled, whose body has no statements. The click handler asks the same question, calls AddPCHintEnabled(false) and then sets the setting to false. So the bookkeeping for a one-time hint works, while the hint itself never appears. A new user gets no nudge towards Add PC, and the setting is used up without having served anyone.

The name of the getter reads as if the hint had already been shown, but the code treats it the other way round: true goes into AddPCHintEnabled as enable, and a click turns it to false. I keep that meaning, so true means the hint is still due. The setting is probably saved between runs, which is one more reason to leave its sense and its name alone.

The first thing to decide is what the hint looks like. A bubble with text would need new markup and a translated string, and this class has neither to offer. What it does have is the button, AddPCButton, and the label AddPCText, which is coloured separately when Add PC is greyed out. Fading those two down and back up a few times is visible, needs no wording and can be done entirely from here.

I animate opacity because an animation sits on top of the property's base value without overwriting it. If the markup gives either element its own opacity, passing null to BeginAnimation brings that value back, and I never have to remember it. Changing colour or font weight by assignment would replace local values that I would then have to restore. Opacity also leaves hit testing alone, so the button can be clicked at any point of the fade.

The next question is when to start. The constructor is too early: the control is not connected to a window yet, so a pulse of limited length could run out before anyone sees it. The button's IsVisibleChanged event is the better trigger. It fires when the button itself is shown or collapsed and also when a parent is, so one subscription covers opening the page, returning to it, and Add PC becoming available again after having been greyed out.

That moves the reading of the setting from construction to the moment the button comes into view. I prefer this for a second reason. If the program keeps more than one list alive, which I would have to check, a click in one of them clears the setting and the others notice the next time they appear. A value stored at construction would keep pulsing after the user had already found the button. When the button goes out of view the setting is not consulted at all, because the visibility test comes first.

An endless pulse would be a nuisance on a page that stays open, so each appearance gets a fixed number of fades. I settle on a low point of 0.4, 700 milliseconds for each direction and five repeats. With FillBehavior.Stop the animation lets go of the property at the end, so both elements sit at their ordinary opacity again without any completion handler.

Take a user whose setting is true and a button with a base opacity of 1. Under the present lines the constructor calls AddPCHintEnabled(true), nothing happens, and the opacity is 1 throughout. Under the new lines the button comes into view, the opacity falls to 0.4 after 700 milliseconds, is back at 1 after 1400, and after five such rounds, 7 seconds in all, it rests at 1. Leaving the page and coming back starts another set of five.

Now take a user whose setting is false. Today AddPCHintEnabled(false) does nothing. With the change, the same call passes a null animation for both elements, which removes an animation if there is one and otherwise has no effect. The opacity stays at its base value, so anyone who has already clicked Add PC sees the list exactly as before.

Pointing at the button should also end the pulse. The user has found it by then, and a fading button would fight with whatever hover look its style has. A MouseEnter handler that calls AddPCHintEnabled(false) does this for the current appearance only. The setting is untouched, because hovering is not using the feature, and the hint may come back the next time the button is shown. Only a click settles the matter.

The click needs some care with order. AddPCClick is raised before the setting is touched, and its comment promises as much, so I leave that order in place. A subscriber may well open a dialog, though, and then Add PC would go on pulsing behind it when the click came from the keyboard and no pointer had stopped it. So the pulse is stopped first, then the event is raised, then the setting is dealt with. I extend the comment on AddPCClick to say this.

The AddPCHintEnabled(false) inside the condition then looks redundant, but it is not. If a subscriber hides the list and shows it again while the event is being handled, the setting is still true at that moment and the visibility handler starts a new pulse. The later call ends it just before the setting is cleared. I add a comment there, since otherwise somebody is likely to tidy the second call away.

Windows lets users turn off animations, and WPF reports this as SystemParameters.ClientAreaAnimation. When it is false I pass null and show no pulse. Those users get no hint at all, which is what they have now, and I think that is better than forcing motion on them. The value is read when a pulse is about to start, so a change made while the page is open counts from the next time the button comes into view.

A test should host the control in a window with the setting on and check HasAnimatedProperties on the button shortly after it is shown, then check that it is false after the control is hidden and after a click. With the setting off it should be false from the start. A further case should show that a click leaves the setting false and that showing the control again starts nothing, and another that a subscriber still finds the setting true. The tests have to restore the setting and need client area animations switched on for the positive cases.

@@ -3,7 +3,8 @@
  * setAllclients hides every slot, then fills the slots either in single-display order or by each
  * client's MultipleDisplaysPosition, and counts the filled slots to switch the Add PC button on or
  * off. Drag enabling is passed through to every item, and Add PC clicks are passed on to
- * AddPCClick subscribers.
+ * AddPCClick subscribers. While the hint setting is on, Add PC pulses a few times whenever it
+ * comes into view, until the first click clears the setting.
  */
 using DorreTia;
 using DorreTia.Utility;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace BRANOVIO._0_UX.UI.UIComponent.NetworkKVM
 {
@@ -25,10 +27,20 @@
     {
         /// <summary>
         /// Raised with the button as sender on each Add PC click, before the hint setting is
-        /// touched.
+        /// touched. A running hint pulse has already been stopped by then.
         /// </summary>
         public System.EventHandler AddPCClick;
 
+        // Opacity that the Add PC button and its label reach at the low point of a hint pulse.
+        private const double HintLowOpacity = 0.4;
+
+        // Number of pulses each time the button comes into view. The hint ends by itself after
+        // these, so a page that stays open does not keep moving.
+        private const int HintPulseCount = 5;
+
+        // Time for fading down; fading back up takes the same time again.
+        private static readonly TimeSpan HintFadeTime = TimeSpan.FromMilliseconds(700);
+
         // Sub-items array to access them by index
         private NetworkKvmClientListItemView[] _items;
 
@@ -39,7 +51,10 @@
             // Slot index equals array index, so position 0 is Client1 and position 3 is Client4.
             _items = new NetworkKvmClientListItemView[] { Client1, Client2, Client3, Client4 };
 
-            AddPCHintEnabled(DDMNetworkKVMSettings.isNetworkKVMHintShowed());
+            // Nothing is on screen yet, so the hint waits until the button comes into view. This
+            // also covers returning to the page and Add PC becoming available again.
+            AddPCButton.IsVisibleChanged += AddPCButton_IsVisibleChanged;
+            AddPCButton.MouseEnter += AddPCButton_MouseEnter;
         }
 
         public void setAllclients(List<SKvmStatusForUi.Client> clients, int PxPmode, SKvmSetup setup)
@@ -130,8 +145,50 @@
                 AddPCText.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666"));
         }
 
+        /// <summary>
+        /// Starts the hint pulse on the Add PC button and its label, or stops it and gives both
+        /// their normal opacity back. Does not touch the hint setting.
+        /// </summary>
         private void AddPCHintEnabled(bool enable)
         {
+            // No pulse for users who have turned animations off in Windows.
+            DoubleAnimation pulse = null;
+            if (enable && SystemParameters.ClientAreaAnimation)
+                pulse = CreateHintPulse();
+
+            // A null animation detaches the running one, and the base opacity applies again.
+            AddPCButton.BeginAnimation(UIElement.OpacityProperty, pulse);
+            AddPCText.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        private static DoubleAnimation CreateHintPulse()
+        {
+            // Without a From value the fade starts at the element's own opacity, and
+            // FillBehavior.Stop returns to it after the last pulse.
+            var pulse = new DoubleAnimation
+            {
+                To = HintLowOpacity,
+                Duration = new Duration(HintFadeTime),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(HintPulseCount),
+                FillBehavior = FillBehavior.Stop,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+            };
+            pulse.Freeze();
+            return pulse;
+        }
+
+        private void AddPCButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The setting is read on each appearance, because a click may have cleared it since
+            // the last one.
+            AddPCHintEnabled((bool)e.NewValue && DDMNetworkKVMSettings.isNetworkKVMHintShowed());
+        }
+
+        private void AddPCButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The user has found the button. The setting stays on, since only a click clears it.
+            AddPCHintEnabled(false);
         }
 
         public void SetDragEnabled(bool enabled)
@@ -142,10 +199,14 @@
 
         private void AddPCButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stop the pulse first, so it does not go on behind a dialog that a subscriber opens.
+            AddPCHintEnabled(false);
             AddPCClick?.Invoke(sender, e);
             // The hint flag is cleared only if it was set.
             if (DDMNetworkKVMSettings.isNetworkKVMHintShowed())
             {
+                // A subscriber may have hidden the list and shown it again, which starts the
+                // pulse anew while the flag is still set.
                 AddPCHintEnabled(false);
                 DDMNetworkKVMSettings.setNetworkKVMHintShowed(false);
             }
